Code that restyles a tab at run time can only read the fonts and the container margin of a PageTab after screen scaling, while assigning them stores the value unscaled. Taking the current font, making it bold and assigning it back therefore applies the scale factor twice, and again on each repeat. Callers need a way to read both tab fonts and the margin as they were assigned, through TabTextFontUnscaled, TabText2FontUnscaled and ContainerMarginUnscaled. These should stay out of the property grid and out of designer code. The existing properties must keep returning and accepting what they do today.

The two font properties and ContainerMargin are asymmetric. Reading one runs the stored value through GfxLib.Screen.Scale.Factor, and writing one stores the value as given, which the comment at the top states outright. That suits a page that is configured once and then only read for drawing. It does not suit a caller that wants to adjust what is already there, because the value that comes out is not the value that went in.

A concrete case is a caller that makes the first text line bold. The only font available is the one TabTextFont returns. Say the stored font is Arial 10, the factor is 1.5, and ToFont multiplies the size, which is probably what it does. The read gives size 15, the caller builds a bold font of size 15 and assigns it, and 15 becomes the stored size. The next read gives 22.5. Nobody asked for a larger font, yet the tab text grows, and it grows again each time the same step is repeated.

The margin has the same trap. With Padding(4, 0, 0, 0) stored and the same factor, ContainerMargin probably reads as (6, 0, 0, 0). A caller that only wants a top margin of 2 assigns (6, 2, 0, 0), and the next read is (9, 3, 0, 0). The left side has moved although the caller never touched it. At a factor of 1 neither case shows anything, so such a mistake easily passes on a developer's own screen.

What is missing is a read that matches the write. I want three get-only properties, TabTextFontUnscaled, TabText2FontUnscaled and ContainerMarginUnscaled, which hand back the assigned values before scaling. In the bold example the caller then reads size 10, assigns bold size 10, and TabTextFont returns bold size 15. In the margin example the caller reads (4, 0, 0, 0), assigns (4, 2, 0, 0), and ContainerMargin returns (6, 3, 0, 0). Repeating either step changes nothing further.

I considered making the setters divide by the factor, so that a plain read and write would round-trip. That would change the meaning of every existing assignment. The designer code of the data synchronization form assigns Arial 10F and Padding(0) to its pages and relies on the scaling happening at read time; dividing on write would give those fonts their literal size on a scaled screen. Font sizes and integer margins would also pick up rounding on the way through.

Making the existing getters return the raw values is no better. Whatever draws the tabs most likely expects scaled fonts and margins from them, and it would have to take over the scaling itself. The scaled read is a sound default for drawing, so it stays, and the unscaled read sits beside it for callers that build a new value from the old one.

The new properties need no setters. The existing ones already store the raw value, so a second way to write the same field would only raise the question of which one to use. The pattern is to read the unscaled property and assign the ordinary one. As that is not obvious from the names alone, I put it in the comment at the top and in the summaries of the scaled properties.

For the fonts, the getter today rebuilds a Font from the family, size, style and unit of the stored one and passes that copy to ToFont, so callers never receive the stored instance. The unscaled read needs the same protection, since a caller that disposes a font it has been given must not damage the page. So I let the unscaled property do the rebuilding, and have the scaled getter pass its result to ToFont. ToFont receives the same kind of copy, made from the same four values, and the result for existing callers does not change.

Each read of an unscaled font creates a new Font, exactly as the rebuilding inside the scaled getter does now. The caller owns that instance and may dispose it once it is finished with it, and I say in the summary that a new one is returned. Padding is a struct, so the margin property can simply return the field; the caller gets a copy anyway and cannot reach the stored value through it.

The designer needs some care. A public property on a control appears in the property grid unless told otherwise, and three read-only twins there would only confuse someone laying out a form. I mark them with Browsable(false), and with hidden serialization so that they stay out of generated code. Both attributes come from System.ComponentModel, and the same serialization attribute is already used on the text properties. Forms that assign the existing properties go on compiling and storing what they store today.

This does not alter how the property grid treats the existing properties: it still reads the scaled value and writes the raw one. Someone who edits part of a font there on a scaled screen can probably still meet the doubling. Solving that means changing what the designer sees for the existing properties, which is a larger decision with consequences for saved forms, so I leave it apart from the run-time need.

A test should assign a font with a distinct size and style, and check that TabTextFontUnscaled returns an equal font that is not the same instance, then do likewise for the second line with different values so that a mix-up between the two fields shows. It should check that ContainerMarginUnscaled equals an assigned Padding with four different sides. The most telling check is the round trip: with a factor other than 1, assign each unscaled value back several times and verify that the scaled reads stay put. Whether the factor can be set from a test still has to be checked.

@@ -2,7 +2,9 @@
  * One page of a TabsPanels container. It holds the settings used to draw its tab: color, two text
  * lines each with its own font and color, an outer margin and a visibility flag. Font and margin
  * getters return copies scaled through GfxLib.Screen.Scale.Factor, while setters store the raw
- * value given.
+ * value given. To change one part of a font or margin, read the matching Unscaled property, build
+ * the new value from it and assign that to the ordinary property, so that the factor is not
+ * applied twice.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,17 +59,36 @@
             }
         }
         private Font _TabTextFont = new Font("Arial", 10);
+        /// <summary>
+        /// Font of the first text line, scaled on read and stored as given on write. Derive a
+        /// changed font from TabTextFontUnscaled, not from the value read here.
+        /// </summary>
         public Font TabTextFont
         {
             get
             {
-                // Rebuilds the font from the stored family, size, style and unit, then scales it,
-                // so callers never get the stored instance.
-                return GfxLib.Screen.Scale.Factor.ToFont(new Font(_TabTextFont.FontFamily, _TabTextFont.Size, _TabTextFont.Style, _TabTextFont.Unit));
+                // The unscaled read already gives a fresh copy, so callers never get the stored
+                // instance.
+                return GfxLib.Screen.Scale.Factor.ToFont(TabTextFontUnscaled);
             }
             set
             {
                 _TabTextFont = value;
+            }
+        }
+        /// <summary>
+        /// Font of the first text line as it was assigned, without the screen scale factor. A font
+        /// derived from it can be assigned to TabTextFont. Each read returns a new Font.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Font TabTextFontUnscaled
+        {
+            get
+            {
+                // Rebuilds the font from the stored family, size, style and unit, so callers can
+                // dispose the result without touching the stored instance.
+                return new Font(_TabTextFont.FontFamily, _TabTextFont.Size, _TabTextFont.Style, _TabTextFont.Unit);
             }
         }
         private Color _TabTextColor = Color.Black;
@@ -84,6 +105,23 @@
         }
         [DescriptionAttribute("Marge extérieure du conteneur ")]
         private Padding _ContainerMargin = new Padding(0, 0, 0, 0);
+        /// <summary>
+        /// Outer margin as it was assigned, without the screen scale factor. A margin derived from
+        /// it can be assigned to ContainerMargin.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding ContainerMarginUnscaled
+        {
+            get
+            {
+                return _ContainerMargin;
+            }
+        }
+        /// <summary>
+        /// Outer margin, scaled on read and stored as given on write. Derive a changed margin from
+        /// ContainerMarginUnscaled, not from the value read here.
+        /// </summary>
         public Padding ContainerMargin
         {
             get
@@ -113,15 +151,33 @@
         }
 
         private Font _TabText2Font = new Font("Arial", 10);
+        /// <summary>
+        /// Font of the second text line, scaled on read and stored as given on write. Derive a
+        /// changed font from TabText2FontUnscaled, not from the value read here.
+        /// </summary>
         public Font TabText2Font
         {
             get
             {
-                return GfxLib.Screen.Scale.Factor.ToFont(new Font(_TabText2Font.FontFamily, _TabText2Font.Size, _TabText2Font.Style, _TabText2Font.Unit));
+                return GfxLib.Screen.Scale.Factor.ToFont(TabText2FontUnscaled);
             }
             set
             {
                 _TabText2Font = value;
+            }
+        }
+        /// <summary>
+        /// Font of the second text line as it was assigned, without the screen scale factor. A font
+        /// derived from it can be assigned to TabText2Font. Each read returns a new Font.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Font TabText2FontUnscaled
+        {
+            get
+            {
+                // A copy, for the same reason as in TabTextFontUnscaled.
+                return new Font(_TabText2Font.FontFamily, _TabText2Font.Size, _TabText2Font.Style, _TabText2Font.Unit);
             }
         }
         private Color _TabText2Color = Color.Black;
